The code that turns a device notification template into a schedule request is hard to read. The rule that decides which kind of target a source becomes is a nested conditional on one very long line, and the comment explaining it sits several lines above. The same method also assembles the notification payload and the operation inline, so three separate concerns share one body. Please make the source-to-target rule readable case by case and let each part of the request be understood on its own. Everything sent to the task manager must stay exactly as it is today.

CreateRequest does several things in one body. It turns the template's source ids into OperationTarget objects, fills a NotificationTemplateTaskData, and then builds a ScheduleTaskRequest in which an Operation, including the JSON serialization of that payload, is nested inside a list initializer. Each stage has a comment in front of it, and those comments are doing the work that method names could do.

The most awkward spot is the TargetType assignment inside the Select lambda. It chains two conditional operators on a single line: if template.SourceType is SourceType.ViewTemplate the result is TargetType.View, otherwise if it is SourceType.Device the result is TargetType.Group, otherwise TargetType.Model. The names do not line up one to one, since Device becomes Group, so a reader cannot guess the rule and has to parse the expression to the end.

The placement makes it worse. The expression sits in a lambda that runs per source id, which suggests that the target type might vary between ids. It does not: only Target takes the id, while the type depends on the template alone. The present shape hides that fact, and I want the code to state it plainly.

I therefore want the mapping to be a switch in its own method, GetTargetType, with one case for ViewTemplate, one for Device, and a default that returns Model. The existing explanation about group, view and model targets, including the remark about the rule manager, belongs directly on that method, because that is the question somebody will have when they look at it.

A switch expression would be shorter, but it needs a newer language version than anything in these lines proves is available. A plain switch statement compiles everywhere and reads just as well for three outcomes. I also considered a static dictionary from source type to target type, but the fallback to Model would then need a lookup with a default, which is more machinery than the rule deserves.

The default branch needs care. It is tempting to name the device template value explicitly and throw for anything else, but the present conditional gives Model to every value that is neither ViewTemplate nor Device. Throwing would be a new failure where there is none today, so Model stays the fallback. I pass the template rather than the bare source type, which keeps the signature in line with the other helpers and keeps the switch on the same property the conditional reads.

Take a template whose SourceType is Device and whose SourceIds are, say, 3 and 8. Today the lambda runs twice, each time fails the ViewTemplate comparison, passes the Device one, and yields targets 3 and 8, both of type Group. With the switch, the type is worked out once as Group and the projection again yields 3 and 8 in that order, both Group.

For a template whose SourceType is ViewTemplate with the single source id 5, the first comparison succeeds today and gives one target, 5, of type View. The ViewTemplate case returns View as well, so the list is the same. Any remaining source type falls through both comparisons now and reaches the default afterwards, giving Model in both forms.

An empty SourceIds gives an empty list either way, because the projection still ends in ToList. A null SourceIds still fails inside Select, just after the target type has been determined, and determining it only reads a property. The list is also still built eagerly, so nothing about when the ids are enumerated shifts to a later moment.

The payload becomes the result of CreateTaskData, with the same properties filled from the same sources: name, device properties, recipients, inbox flag, reply address and the task's trigger. Those assignments stay word for word, because the JSON is what the notification operation receives, and whoever reads it probably depends on both the names and the values. The type being serialized is also the same one, so the output does not change shape.

CreateOperation then pairs OperationType.SendDeviceNotificationByTemplate with the serialized payload. That operation type is currently written twice, once for the task name and once for the operation. Once the operation is built separately, I would rather not keep two copies that have to agree, so TaskName takes its text from operation.Type. It is the same enum value and the same ToString call, so the name is still SendDeviceNotificationByTemplate.

What remains in CreateRequest is the scheduling policy: not persistent, manual, daily, zero retries, with the enabled flag and the trigger definition taken from the task. I create the targets first and the operation second, which matches the order in which the present method prepares its targets and its payload. The comment about the fixed daily schedule and the real firing condition moves onto the method as its summary, since it describes the whole request. None of these methods needs instance state, so they can all be static, and since CreateRequest is private its signature concerns nobody outside the class.

I could have replaced only the conditional and stopped there. That would fix the worst line, but the payload and the nested operation would still sit between the targets and the request that uses them, and the comments would still be acting as section headings. Separate builder classes would go too far the other way for logic that only this service appears to need. A few private methods beside each other are about the right weight.

A test should pin the outcome rather than the helpers, probably by capturing the request handed to the task manager client when a template is created. It should cover the three source types with their View, Group and Model results, check that several source ids keep their order, and check that there is exactly one operation whose parameters deserialize to the template's values and the task's trigger. Asserting that the task name equals the operation type's name guards the one value that is now derived. Such a test should pass equally before and after this work, which is the real proof that only readability changes.

@@ -115,21 +115,46 @@
             await _taskManagerClient.EnableOrDisableTasks(tasks.Select(t => t.Id), enable);
         }
 
-        private ScheduleTaskRequest CreateRequest(DeviceNotificationTemplate template, DeviceNotificationTask task)
-        {
-            // Device sources are sent as group targets, view sources as view targets (the rule
-            // manager finds their task through the views of the device) and device templates as
-            // model targets.
-            var targets = template.SourceIds.Select(id => new OperationTarget
+        /// <summary>
+        /// Every source of the template becomes one target. All of them share the target type that
+        /// follows from the template's source type.
+        /// </summary>
+        private static List<OperationTarget> CreateTargets(DeviceNotificationTemplate template)
+        {
+            var targetType = GetTargetType(template);
+
+            return template.SourceIds.Select(id => new OperationTarget
             {
                 Target = id,
-                TargetType = template.SourceType == SourceType.ViewTemplate ? TargetType.View : template.SourceType == SourceType.Device ? TargetType.Group : TargetType.Model
+                TargetType = targetType
             })
             .ToList();
-
-            // Payload that the notification operation receives, serialized to JSON below; it also
-            // carries the trigger.
-            var taskData = new NotificationTemplateTaskData
+        }
+
+        /// <summary>
+        /// Device sources are sent as group targets, view sources as view targets (the rule
+        /// manager finds their task through the views of the device) and device templates as
+        /// model targets.
+        /// </summary>
+        private static TargetType GetTargetType(DeviceNotificationTemplate template)
+        {
+            switch (template.SourceType)
+            {
+                case SourceType.ViewTemplate:
+                    return TargetType.View;
+                case SourceType.Device:
+                    return TargetType.Group;
+                default:
+                    return TargetType.Model;
+            }
+        }
+
+        /// <summary>
+        /// Payload that the notification operation receives; it also carries the trigger.
+        /// </summary>
+        private static NotificationTemplateTaskData CreateTaskData(DeviceNotificationTemplate template, DeviceNotificationTask task)
+        {
+            return new NotificationTemplateTaskData
             {
                 Name = template.Name,
                 DeviceProperties = template.DeviceProperties,
@@ -138,27 +163,40 @@
                 ReplyTo = template.ReplyTo,
                 Trigger = task.Trigger
             };
-
-            // Builds a non-persistent manual task with no retries. Schedule is fixed to daily,
-            // while the actual firing condition travels in TriggerDefinition. The task's own
-            // enabled flag decides whether it starts active.
+        }
+
+        /// <summary>
+        /// The single operation of a scheduled task, with its payload serialized to JSON.
+        /// </summary>
+        private static Operation CreateOperation(DeviceNotificationTemplate template, DeviceNotificationTask task)
+        {
+            return new Operation
+            {
+                Type = OperationType.SendDeviceNotificationByTemplate,
+                Parameters = JsonConvert.SerializeObject(CreateTaskData(template, task))
+            };
+        }
+
+        /// <summary>
+        /// Builds a non-persistent manual task with no retries. Schedule is fixed to daily, while
+        /// the actual firing condition travels in TriggerDefinition. The task's own enabled flag
+        /// decides whether it starts active.
+        /// </summary>
+        private static ScheduleTaskRequest CreateRequest(DeviceNotificationTemplate template, DeviceNotificationTask task)
+        {
+            var targets = CreateTargets(template);
+            var operation = CreateOperation(template, task);
+
             return new ScheduleTaskRequest
             {
-                TaskName = OperationType.SendDeviceNotificationByTemplate.ToString(),
+                TaskName = operation.Type.ToString(),
                 Persistent = false,
                 TaskType = TaskType.Manual,
                 Schedule = TaskTrigger.Daily,
                 IsEnabled = task.IsEnabled,
                 Retries = 0,
                 RetryInterval = 0,
-                Operations = new List<Operation>
-                {
-                    new Operation
-                    {
-                        Type = OperationType.SendDeviceNotificationByTemplate,
-                        Parameters = JsonConvert.SerializeObject(taskData)
-                    }
-                },
+                Operations = new List<Operation> { operation },
                 Targets = targets,
                 SendNotification = true,
                 TriggerDefinition = task.Trigger
